The return summary tracks nine sections, each with its own busy flag, but says nothing about the summary as a whole. A view that wants one busy indicator, or a refresh button that stays disabled until everything has arrived, has to watch all nine flags and combine them itself. Let a bound view see how many sections are busy and whether any is, with change notifications for both. Also let a caller start a full reload without old figures lingering, end it after a failure, or empty everything, in one call each. Existing flags and panels must keep working as they do.

Each busy flag here is an island. The setter for inProgressTurnoverDetails compares the stored value with the new one, stores it and raises PropertyChanged with its own name, and the other eight flags repeat that pattern. That is enough for a spinner over a single section. It gives nothing to bind to for the page, because no member states whether anything at all is still loading.

A view can work around this by binding to nine properties and combining them, but then the list of sections lives in the view as well as here. A section missed from that list gives an indicator that goes quiet too early, and nothing would flag the mistake. This class already owns the nine flags, so it is the right place to answer the question once.

The same gap shows up on the calling side. The comment on inProgressTaxPaid warns that a caller who raises a flag must lower it again or the section stays marked busy. For a full reload that means nine assignments to start and nine to recover if a load fails part way. If the caller moves to another return, it also has to blank nine panels, or figures from the previous return stay on screen under the new one.

So I want two readable facts and three whole-summary operations. The facts are SectionsInProgress, a count from 0 to 9, and inProgressSummary, which is true when that count is above zero. The operations are BeginSummary, EndSummary and ClearSummary. I keep the inProgress prefix for the boolean because it reads like the other flags in a binding. It has no panel behind it, so its comment says so.

For the count, the obvious route is a running integer that goes up and down as flags flip. I prefer to count the nine fields each time. A running total is a second copy of the truth and can drift if two writers race on the same flag, whereas a count taken from the flags is right by construction. Nine booleans cost nothing to scan at the rate a view changes them.

Every flag setter has to take part, so the repeated body moves into one private helper, SetInProgress, which takes the field by reference. Writing the aggregate notification into nine setters by hand would multiply the chance of leaving one out. The helper keeps the present rule that assigning the value already stored is silent, so the comment in the inProgressTurnoverDetails setter about setting false on an idle section remains true.

The summary flag should notify only when its answer changes. When a flag goes up, that is when the resulting count is 1; when a flag goes down, it is when the resulting count is 0. The section count itself changes on every flip, so it notifies each time. Take a new instance and set inProgressTaxPaid to true. Today that raises one event, inProgressTaxPaid. With the helper it raises inProgressTaxPaid, then SectionsInProgress, then inProgressSummary, and the count reads 1.

Carry on by setting inProgressTDSCredit to true. Today that is again a single event. Now it raises inProgressTDSCredit and SectionsInProgress, with the count at 2, and nothing for the summary flag because it was already true. Lowering inProgressTaxPaid takes the count to 1 and again leaves the summary flag quiet. Lowering inProgressTDSCredit takes it to 0, and only then does inProgressSummary notify with a value of false.

Sections are probably loaded independently, so two flags may flip at nearly the same moment on different threads. Without care, two starts could both store their value and then both count 2, and neither would announce that the summary had become busy. Storing the flag and counting therefore happen together under a lock. The notifications are raised after the lock is released, so a handler that marshals to the UI thread or sets another flag cannot hold up other writers.

A handler that sets another flag while it is being notified is still a case to consider. The nested flip completes its own notifications first, and then the outer call continues with the names it had decided on. That can produce a redundant notification, but never a wrong value, since both properties are computed when read and not carried in the event.

BeginSummary raises all nine flags before it empties the panels. In the opposite order a section would briefly look idle and empty, which is exactly how a return with no data looks. ClearSummary works the other way round, emptying the panels first and lowering the flags afterwards, so the summary does not report itself finished while old figures are still in place. EndSummary touches only the flags: after a partial failure, the sections that did arrive are still worth showing.

None of these calls cancels a load that is already running. If a caller clears the summary and an earlier request then finishes, that caller can still assign the old panel. Solving it would need some token for each load, and this class knows nothing about loads, so I state the limit in the comment and leave it with the caller. The existing names, types and silent cases for the flags stay as they are. What a listener does notice is two additional property names arriving, and a handler that reacts to every name without checking it will simply run more often. If instances are ever serialized, the two read-only properties may appear in the output, which still has to be checked.

Some comments would become untrue. The file header says that nothing here links a flag to its panel, which no longer holds for the whole-summary calls. The TDSCredit comment says each credit must be cleared on its own, and the inProgressTaxPaid comment implies that only the caller can lower the flag. I correct all three, while keeping the point that TDS and TCS remain separate and that neither follows the other.

A test should pin the event sequence for one section starting and finishing, and for two overlapping sections, where inProgressSummary notifies exactly once at each end. BeginSummary on a new instance should give nine flag events, nine count events and a single inProgressSummary event, with the count at 9. Calling it when three flags are already up should raise six flags and leave inProgressSummary silent. EndSummary should keep an assigned panel, ClearSummary should leave every panel null and every flag false, and a second call to either should raise nothing. It is also worth flipping each of the nine flags alone and expecting a count of 1, because that catches a field left out of the count.

@@ -2,8 +2,10 @@
  * Holds nine return-summary sections for a bound view, from turnover through refund claimed, each
  * a SummaryPanelModel paired with a boolean in-progress flag. Each setter raises PropertyChanged
  * with its property name only when the stored value changes. A caller can mark a section busy,
- * assign its panel and clear the flag, and each step notifies independently. Nothing here computes
- * panel contents or links a flag to its panel.
+ * assign its panel and clear the flag, and each step notifies on its own. A flag that flips also
+ * notifies for the number of sections in progress, and for the summary-wide flag when the first
+ * section starts or the last one finishes. The summary can be begun, ended or cleared as a whole;
+ * apart from those calls no flag is linked to its panel. Nothing here computes panel contents.
  */
 using System.Linq.Expressions;
 using System;
@@ -52,11 +54,7 @@
             {
                 // Only a true/false flip raises the event, so setting false on an idle section is
                 // silent.
-                if (_inProgressTurnoverDetails != value)
-                {
-                    _inProgressTurnoverDetails = value;
-                    RaisePropertyChanged("inProgressTurnoverDetails");
-                }
+                SetInProgress(ref _inProgressTurnoverDetails, value, "inProgressTurnoverDetails");
             }
         }
         public EvviTo.Core.SummaryPanelModel TurnoverDetails
@@ -81,11 +79,7 @@
             get { return _inProgressOutwardSupplies; }
             set
             {
-                if (_inProgressOutwardSupplies != value)
-                {
-                    _inProgressOutwardSupplies = value;
-                    RaisePropertyChanged("inProgressOutwardSupplies");
-                }
+                SetInProgress(ref _inProgressOutwardSupplies, value, "inProgressOutwardSupplies");
             }
         }
         public EvviTo.Core.SummaryPanelModel OutwardSupplies
@@ -105,11 +99,7 @@
             get { return _inProgressInwardSupplies; }
             set
             {
-                if (_inProgressInwardSupplies != value)
-                {
-                    _inProgressInwardSupplies = value;
-                    RaisePropertyChanged("inProgressInwardSupplies");
-                }
+                SetInProgress(ref _inProgressInwardSupplies, value, "inProgressInwardSupplies");
             }
         }
         public EvviTo.Core.SummaryPanelModel InwardSupplies
@@ -129,11 +119,7 @@
             get { return _inProgressTotalTaxLiability; }
             set
             {
-                if (_inProgressTotalTaxLiability != value)
-                {
-                    _inProgressTotalTaxLiability = value;
-                    RaisePropertyChanged("inProgressTotalTaxLiability");
-                }
+                SetInProgress(ref _inProgressTotalTaxLiability, value, "inProgressTotalTaxLiability");
             }
         }
         /// <summary>
@@ -157,16 +143,12 @@
             get { return _inProgressTDSCredit; }
             set
             {
-                if (_inProgressTDSCredit != value)
-                {
-                    _inProgressTDSCredit = value;
-                    RaisePropertyChanged("inProgressTDSCredit");
-                }
-            }
-        }
-        /// <summary>
-        /// TDS and TCS credits are separate panels with separate flags, so each must be loaded and
-        /// cleared on its own.
+                SetInProgress(ref _inProgressTDSCredit, value, "inProgressTDSCredit");
+            }
+        }
+        /// <summary>
+        /// TDS and TCS credits are separate panels with separate flags, so each must be loaded on
+        /// its own. Setting one never changes the other.
         /// </summary>
         public EvviTo.Core.SummaryPanelModel TDSCredit
         {
@@ -185,11 +167,7 @@
             get { return _inProgressTCSCredit; }
             set
             {
-                if (_inProgressTCSCredit != value)
-                {
-                    _inProgressTCSCredit = value;
-                    RaisePropertyChanged("inProgressTCSCredit");
-                }
+                SetInProgress(ref _inProgressTCSCredit, value, "inProgressTCSCredit");
             }
         }
         public EvviTo.Core.SummaryPanelModel TCSCredit
@@ -209,11 +187,7 @@
             get { return _inProgressITCCredit; }
             set
             {
-                if (_inProgressITCCredit != value)
-                {
-                    _inProgressITCCredit = value;
-                    RaisePropertyChanged("inProgressITCCredit");
-                }
+                SetInProgress(ref _inProgressITCCredit, value, "inProgressITCCredit");
             }
         }
         public EvviTo.Core.SummaryPanelModel ITCCredit
@@ -230,18 +204,14 @@
         }
         /// <summary>
         /// As with the other flags, a caller that sets this to true must set it back to false, or
-        /// the section stays marked busy.
+        /// the section stays marked busy until EndSummary or ClearSummary lowers every flag.
         /// </summary>
         public bool inProgressTaxPaid
         {
             get { return _inProgressTaxPaid; }
             set
             {
-                if (_inProgressTaxPaid != value)
-                {
-                    _inProgressTaxPaid = value;
-                    RaisePropertyChanged("inProgressTaxPaid");
-                }
+                SetInProgress(ref _inProgressTaxPaid, value, "inProgressTaxPaid");
             }
         }
         public EvviTo.Core.SummaryPanelModel TaxPaid
@@ -261,11 +231,7 @@
             get { return _inProgressRefundClaimed; }
             set
             {
-                if (_inProgressRefundClaimed != value)
-                {
-                    _inProgressRefundClaimed = value;
-                    RaisePropertyChanged("inProgressRefundClaimed");
-                }
+                SetInProgress(ref _inProgressRefundClaimed, value, "inProgressRefundClaimed");
             }
         }
         public EvviTo.Core.SummaryPanelModel RefundClaimed
@@ -285,6 +251,132 @@
         /// Unlike the reconciliation row's event, this one is not marked NonSerialized.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Held while a flag is stored and the flags are counted, so that two sections starting at
+        /// once on different threads cannot both miss being the first.
+        /// </summary>
+        private readonly object _progressLock = new object();
+
+        /// <summary>
+        /// How many of the nine sections are marked busy, counted from the flags on every read.
+        /// </summary>
+        public int SectionsInProgress
+        {
+            get
+            {
+                lock (_progressLock)
+                {
+                    return CountInProgress();
+                }
+            }
+        }
+        /// <summary>
+        /// True while at least one section is marked busy. It covers the whole summary and has no
+        /// panel of its own.
+        /// </summary>
+        public bool inProgressSummary
+        {
+            get { return SectionsInProgress > 0; }
+        }
+
+        /// <summary>
+        /// Starts a full reload: marks every section busy and empties every panel. Loads that are
+        /// already running are not cancelled, so a late one can still assign its panel.
+        /// </summary>
+        public void BeginSummary()
+        {
+            // Flags go up first, so no section looks idle and empty in between.
+            SetAllInProgress(true);
+            ClearPanels();
+        }
+
+        /// <summary>
+        /// Marks every section idle and keeps the panels that have arrived, for instance after a
+        /// reload that failed part way.
+        /// </summary>
+        public void EndSummary()
+        {
+            SetAllInProgress(false);
+        }
+
+        /// <summary>
+        /// Returns every section to idle and empty, as in a new instance.
+        /// </summary>
+        public void ClearSummary()
+        {
+            // Panels go first, so the summary is not reported idle with old figures in place.
+            ClearPanels();
+            SetAllInProgress(false);
+        }
+
+        private void SetAllInProgress(bool value)
+        {
+            inProgressTurnoverDetails = value;
+            inProgressOutwardSupplies = value;
+            inProgressInwardSupplies = value;
+            inProgressTotalTaxLiability = value;
+            inProgressTDSCredit = value;
+            inProgressTCSCredit = value;
+            inProgressITCCredit = value;
+            inProgressTaxPaid = value;
+            inProgressRefundClaimed = value;
+        }
+
+        private void ClearPanels()
+        {
+            TurnoverDetails = null;
+            OutwardSupplies = null;
+            InwardSupplies = null;
+            TotalTaxLiability = null;
+            TDSCredit = null;
+            TCSCredit = null;
+            ITCCredit = null;
+            TaxPaid = null;
+            RefundClaimed = null;
+        }
+
+        private int CountInProgress()
+        {
+            bool[] flags =
+            {
+                _inProgressTurnoverDetails, _inProgressOutwardSupplies, _inProgressInwardSupplies,
+                _inProgressTotalTaxLiability, _inProgressTDSCredit, _inProgressTCSCredit,
+                _inProgressITCCredit, _inProgressTaxPaid, _inProgressRefundClaimed
+            };
+            int count = 0;
+            foreach (bool flag in flags)
+            {
+                if (flag)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private void SetInProgress(ref bool field, bool value, string propertyName)
+        {
+            int count;
+            lock (_progressLock)
+            {
+                if (field == value)
+                {
+                    return;
+                }
+                field = value;
+                count = CountInProgress();
+            }
+
+            // Handlers run outside the lock, so they may set other flags or switch threads.
+            RaisePropertyChanged(propertyName);
+            RaisePropertyChanged("SectionsInProgress");
+            // Only the first section to start and the last to finish change the overall answer.
+            if (count == (value ? 1 : 0))
+            {
+                RaisePropertyChanged("inProgressSummary");
+            }
+        }
 
         private void RaisePropertyChanged(string propertyName)
         {
